The dash-array converter only understands named dash styles in strings, such as "Dash" or "DashDot", each mapped to one fixed pattern, or arrays and lists of doubles. A binding whose source holds a plain text pattern like "4 2 1 2" or "6,3" gets no dash array back, so the line is drawn solid with no warning. Strings of two or more numbers, separated by commas or white space, should become dash arrays of exactly those numbers. That way patterns kept as text in settings or data need no extra conversion step. Named styles must behave as they do now.

Today the string branch of `Convert` does one thing. It hands the text to `Utils.GetEnumValue<DashStyle>` and maps four of the resulting styles to fixed patterns: {4, 2}, {4, 2, 2, 2}, {4, 2, 2, 2, 2, 2} and {2, 2}. Solid, Custom and anything else give null. Any exception from the lookup is swallowed by the empty catch, so the method also ends at the final `return null`. Explicit dash patterns only get through when the source is already a `Double[]`, a `List<double>` or a `DoubleArray`.

That is a gap for a converter whose whole job is turning dash descriptions into `DoubleCollection` values. Text is the most natural way to write a custom pattern in configuration, in a data column or in XAML, and WPF itself writes a stroke dash array as space- or comma-separated numbers. A source string such as "4 2 1 2" is not an enum name. The lookup probably throws, the catch eats the exception, and the binding gets null. The stroke then silently draws as a solid line, the same result as asking for Solid.

I want the string branch to first check whether the text is a list of numbers. If it is, that list comes back as the collection. If not, control falls through to the existing enum lookup untouched. Putting the numeric check first and making it all-or-nothing is what keeps old behaviour intact. The helper returns false whenever any entry fails to parse, and the method then carries on with exactly the code it runs today.

The one real ambiguity is a lone number. `Enum.Parse` accepts numeric strings, so "1" may well resolve to a DashStyle value today, depending on how `GetEnumValue` is written. I cannot rule that out, and changing what "1" means would be a quiet regression. So the numeric path requires at least two entries. A single token, number or not, still goes to the style lookup as before. A one-entry WPF dash array is legal, but it is the same as a two-entry array with equal dash and gap. Anyone who wants it can write "3 3", so little is lost.

Separators are space, comma, tab, carriage return and line feed. I split with `StringSplitOptions.RemoveEmptyEntries`, so "4, 2", "4  2" and a trailing comma all work. I keep these characters in a private static readonly array on the converter so the split does not rebuild it on every call.

For number parsing I use `CultureInfo.InvariantCulture` with `NumberStyles.Float`. Invariant culture fixes the period as the decimal separator, whatever culture the binding passes in. The `culture` argument of `Convert` is deliberately ignored here: with a comma-decimal culture, "1,5 2" would be ambiguous against the comma separator. `DoubleArray` already parses its values with a fixed en-US culture for the same reason, and the invariant culture uses the same decimal point. I avoid `NumberStyles.Any`, which that reader uses, because it also allows thousands separators and currency symbols. Neither belongs in a dash list. `Float` still allows a leading sign, a decimal point and an exponent, and white space around each token, which after the split there will not be.

Parsing alone is not enough to call the text a valid pattern. `double.TryParse` with invariant culture accepts "NaN", "Infinity" and "-Infinity", and it accepts negative numbers. Negative or non-finite dash lengths have no meaning, and handing them to the renderer is asking for trouble. So any such entry rejects the whole list. A list of all zeros is also rejected. It would describe neither a dash nor a gap, and it is the kind of thing that comes from a mistake rather than intent. A rejected list does not give null directly. It falls through to the enum lookup, which for "4 -2" or "0 0" will probably fail and end at null, as that text does today.

Empty and white-space-only strings split into zero entries, so they too go to the lookup as before. The null check is implicit, because the `is string` test already excludes null.

I considered putting the numeric parse inside the existing try block, after the enum lookup fails, so that it runs only when the lookup throws. That ties the new feature to whether `GetEnumValue` throws or returns some default for unknown names, and I do not know which it does. A separate parse that runs first, with the two-entry rule, does not depend on that. I also considered honouring the `culture` argument, and rejected it for the reason above.

A second option was to treat a numeric list as a scale on the named patterns, via the converter parameter. That answers a different question and leaves the text gap open, so I leave the parameter alone.

With the new code, the input "4 2 1 2" gives a `DoubleCollection` of 4, 2, 1, 2; today it gives null. "6,3" gives 6, 3 instead of null, and so does "6, 3" with a space. "1.5 0.5" gives 1.5, 0.5 under any culture. "Dash" has a single token, skips the numeric path and still gives {4, 2}. "Solid" still gives null. "4 x" fails on the second token and goes to the lookup, where it probably ends at null as before.

There is one behaviour change a caller could in principle notice: a string of two or more non-negative numbers that today fed the enum lookup. I doubt `Enum.Parse` ever accepted such text as a DashStyle. Space-separated numbers are certainly not a valid enum string. For comma-separated numbers the framework probably rejects the text too, but that is worth confirming. Either way, a dash array of those numbers is the obvious reading of that input.

Several comments must follow. The file header says a string is passed to `Utils.GetEnumValue` and that any other input or a failed lookup gives null. It has to say that numeric lists are read first. I also add a short summary on the converter describing the accepted inputs, and the helper gets a summary stating its rules. The existing comment about swallowed exceptions stays true, since the numeric path throws nothing and the try block is unchanged. `ConvertBack` and `DoubleArray` keep their current behaviour; the `ValueConversion` attribute already names string as the source type.

Tests should cover these cases. Space-separated, comma-separated and mixed separators all parse. Decimal points are read the same under a comma-decimal thread culture. A single number is not taken as a list. Negative numbers, "NaN", "Infinity" and all-zero lists are rejected and end at null. Empty and white-space strings give null. Each named style still yields its fixed pattern, and a non-numeric token anywhere sends the string down the old path.

@@ -1,9 +1,12 @@
 /*
  * Turns dash descriptions into WPF DoubleCollection dash arrays for one-way bindings, and supplies
  * DoubleArray, an XML-serializable wrapper of doubles that the converter also accepts. Arrays,
- * lists and DoubleArray values become a collection of the same numbers. A string is passed to
- * Utils.GetEnumValue to get a System.Drawing DashStyle, which is mapped to a fixed pattern. Any
- * other input, a failed lookup, or a solid or custom style gives null.
+ * lists and DoubleArray values become a collection of the same numbers. A string of two or more
+ * numbers separated by commas or white space, such as "4 2 1 2", becomes a collection of those
+ * numbers; the numbers use a period as the decimal separator and must be finite, not negative
+ * and not all zero. Any other string is passed to Utils.GetEnumValue to get a System.Drawing
+ * DashStyle, which is mapped to a fixed pattern. Any other input, a failed lookup, or a solid or
+ * custom style gives null.
  */
 using System;
 using System.Windows;
@@ -21,9 +24,20 @@
 
 namespace CalvaRio.Diagram.Converters
 {
+    /// <summary>
+    /// Converts double arrays, lists, DoubleArray values, numeric dash lists such as "4 2 1 2"
+    /// and DashStyle names into dash arrays.
+    /// </summary>
     [ValueConversion(typeof(string), typeof(DoubleCollection))]
     public class DashArrayConverter : IValueConverter
     {
+        /// <summary>
+        /// Characters that separate the entries of a numeric dash list such as "4 2 1 2" or
+        /// "4,2,1,2".
+        /// </summary>
+        private static readonly char[] DashListSeparators =
+            new char[] { ' ', ',', '\t', '\r', '\n' };
+
         #region IValueConverter Members
 
         public object Convert(object value,
@@ -47,6 +61,13 @@
             }
             else if (value is string)
             {
+                // A string of two or more numbers is taken as an explicit dash pattern; anything
+                // else, including a rejected list, goes on to the DashStyle lookup below.
+                DoubleCollection pattern;
+
+                if (TryParseDashList((string)value, out pattern))
+                    return pattern;
+
                 // Any exception from the enum lookup is swallowed, so an unrecognised string also
                 // ends at the final return null.
                 try
@@ -85,6 +106,57 @@
         }
 
         /// <summary>
+        /// Reads a dash list of two or more numbers separated by commas or white space, with a
+        /// period as the decimal separator whatever the culture. Every entry must be a finite
+        /// number that is zero or more, and at least one entry must be greater than zero;
+        /// otherwise the text is not treated as a dash list and pattern is null.
+        /// </summary>
+        private static bool TryParseDashList(string text,
+            out DoubleCollection pattern)
+        {
+            pattern = null;
+
+            string[] parts = text.Split(DashListSeparators,
+                StringSplitOptions.RemoveEmptyEntries);
+
+            // A single entry is left to the DashStyle lookup, which may accept numeric values.
+            if (parts.Length < 2)
+                return false;
+
+            List<double> values = new List<double>(parts.Length);
+            bool anyPositive = false;
+
+            foreach (string part in parts)
+            {
+                double d;
+
+                if (!double.TryParse(part,
+                    NumberStyles.Float,
+                    CultureInfo.InvariantCulture,
+                    out d))
+                {
+                    return false;
+                }
+
+                // Negative, NaN and infinite lengths make no sense as dashes or gaps.
+                if (double.IsNaN(d) || double.IsInfinity(d) || d < 0)
+                    return false;
+
+                if (d > 0)
+                    anyPositive = true;
+
+                values.Add(d);
+            }
+
+            // A list of zeros describes neither a dash nor a gap.
+            if (!anyPositive)
+                return false;
+
+            pattern = new DoubleCollection(values);
+            return true;
+        }
+
+        /// <summary>
         /// Only the forward direction is supported; back-conversion always yields null.
         /// </summary>
         public object ConvertBack(object value,
